The quest helper arrow can point at something that has nothing to do with the quest being tracked. After the player switches quests, or closes the tracker and opens it again, it keeps aiming at the previously chosen spot for up to a second. An arrow that was hidden also comes back with its old heading and swings round from there. A quest with no target can still send the player to a nearby teleporter door. The arrow should only ever aim for the tracked quest, should reappear already facing its target, and should stay hidden when there is none.

The arrow is driven by two passes that share one gate: a quest is tracked, the option is on and the tracker is active. Update1000 runs once a second and writes currentTargetPosition; Update runs every frame and turns the arrow toward whatever is stored there. Nothing records which quest the stored position was chosen for, so Update cannot tell a current target from a leftover one.

The first consequence shows up on a quest switch. The gate stays open because the quest id is still non-zero, and Update goes on using the old position until the timer next fires. The second shows up when the gate closes. Update hides the arrow but leaves the position alone, and Update1000 does nothing while the gate is shut. On reopening, the first frame shows the arrow aimed at a spot picked before the tracker was closed, however long ago that was.

Take this object at (10, 0, 0), quest 3 with its target at (100, 0, 0) and quest 7 with its target at (10, 0, 50), no useful door around. The player switches from 3 to 7 just after a pass, with 0.9 seconds left until the next. Today the stored position is 90 units away, under the 300 limit, so the arrow stays visible at a yaw of 90 degrees for those 0.9 seconds. With the quest id stored beside the position, Update sees 3 against 7 on its first frame after the switch, has a target picked immediately and starts turning toward yaw 0. That quarter turn takes about a quarter of a second at 360 degrees per second.

The simplest alternative is to shorten the timer interval. That only shrinks the window, and it repeats the whole selection, door search included, far more often for the sake of a rare event. Having the tracker notify this class would work too, but it spreads the fix into another class and still needs something for the option toggle. Comparing one id per frame is cheap and covers every way the quest can change, so I keep the one-second rhythm for ordinary movement and let Update call Update1000 directly when the ids differ.

For the closed gate, Update drops both the position and the id. Zero is a safe value for "nothing picked", since the gate itself demands a non-zero currentQuestId; the comparison must therefore fail on the first frame after the gate opens, and a new pick follows. This covers the tracker being hidden, the option being switched off and the quest being untracked with the same few lines.

A quest without a target needs care. Update already treats Vector3.zero as no target, but Update1000 does not: it measures the player's distance to that position and goes on to look for a door, as if the world origin were the destination. A nearby door whose exit lies closer to the origin can then be stored, and a door position is normally non-zero, so the arrow appears for a quest that has nowhere to point. Returning as soon as the quest position is zero closes that hole.

The id has to be recorded in that case as well. If an absent target also reset the id to zero, Update would see a mismatch on every frame and run the selection every frame for as long as such a quest is tracked. So Update1000 writes the id first, clears the position, and only then asks for the quest position. One early pick happens per quest, and the timer does the rest, including noticing a target that turns up later.

The heading has the same staleness problem as the position. When the arrow is hidden it stops turning, and when it is shown again RotateTowards starts from the rotation it was left with. If it was left at yaw 90 and the new target lies at yaw 270, it needs half a second to come round, pointing the wrong way at first even with a correct target. I want it to take the computed yaw outright on the frame it becomes active. An arrow that is already visible keeps the limited turn, because there the swing reads as a change of direction. The same applies when it reappears after coming back within 300 units.

Some lag remains on purpose. Within one quest, a target that moves, or a player who has just gone through a door, still waits for the next pass, and the comment in Start should say so. The header comment also claims that Update only reads the position, which stops being true.

The new field is private and an int, which is probably the type of currentQuestId, though that is worth checking. I also assume that GetQuestHelperArrowPosition follows the tracker's quest id as soon as it changes. The scene code refers to QuestHelperArrows by type, and neither the class name nor its public fields need to change.

A test should switch quests between two passes and expect the new target on the next frame. It should close and reopen the gate after moving, and expect a fresh target with the final yaw on the first visible frame. Finally, it should track a quest whose position is zero beside a door leading toward the origin, expect no arrow, and confirm that the selection does not run on every frame.

@@ -1,9 +1,11 @@
 /*
  * Points a floating arrow above this object toward the tracked quest's target, or toward a nearby
  * teleporter door whose exit lies closer to that target. A once-per-second pass picks the target
- * and stores it in currentTargetPosition. The per-frame Update only reads that position to place,
- * show, hide and turn the arrow. Both passes use the same gate: a quest is tracked, the option is
- * enabled and the tracker is active.
+ * and stores it in currentTargetPosition, with the quest it was picked for in targetQuestId. The
+ * per-frame Update reads that position to place, show, hide and turn the arrow. It also drops the
+ * target while the gate is closed, and has a new one picked at once when the stored target does
+ * not belong to the tracked quest. Both passes use the same gate: a quest is tracked, the option
+ * is enabled and the tracker is active.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,9 @@
 	private void Start()
 	{
 		this.arrow = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("QuestHelperArrow"));
-		// Runs Update1000 right away and then every second, so the chosen target can lag behind
-		// the player by up to a second.
+		// Runs Update1000 right away and then every second, so within one quest the chosen target
+		// can lag behind the player by up to a second. Update does not wait for the next pass when
+		// the quest changes or the gate opens again.
 		base.InvokeRepeating("Update1000", 0f, 1f);
 	}
 
@@ -28,7 +31,17 @@
 	{
 		if (UI_QuestTracker.instance.currentQuestId != 0 && GameplayOptions.instance.options.showQuestHelperArrows && UI_QuestTracker.instance.active)
 		{
+			// The quest is noted even if it turns out to have no target, so that Update asks for an
+			// early pick only once per quest. The old target is cleared before the new one is sought.
+			this.targetQuestId = UI_QuestTracker.instance.currentQuestId;
+			this.currentTargetPosition = Vector3.zero;
 			Vector3 questHelperArrowPosition = QuestHandler.instance.GetQuestHelperArrowPosition();
+			if (questHelperArrowPosition == Vector3.zero)
+			{
+				// Without a target there is no route to shorten. Going on would pick a door that
+				// leads toward the world origin.
+				return;
+			}
 			float num = Vector3.Distance(Player.instance.transform.position, questHelperArrowPosition);
 			Transform transform = null;
 			float num2 = 0f;
@@ -63,22 +76,34 @@
 	{
 		if (UI_QuestTracker.instance.currentQuestId != 0 && GameplayOptions.instance.options.showQuestHelperArrows && UI_QuestTracker.instance.active)
 		{
+			// A target that was picked for another quest, or dropped while the gate was closed, is
+			// replaced now instead of at the next pass.
+			if (this.targetQuestId != UI_QuestTracker.instance.currentQuestId)
+			{
+				this.Update1000();
+			}
 			// Vector3.zero is treated as having no target. The arrow is also hidden when the
 			// target is 300 or more units from this object.
 			if (this.currentTargetPosition != Vector3.zero && Vector3.Distance(this.currentTargetPosition, base.transform.position) < 300f)
 			{
-				if (!this.arrow.gameObject.activeInHierarchy)
+				bool appearing = !this.arrow.gameObject.activeInHierarchy;
+				if (appearing)
 				{
 					this.arrow.SetActive(true);
 				}
 				this.arrow.transform.position = base.transform.position + new Vector3(0f, 1.25f, 0f);
 				Quaternion rotation = this.arrow.transform.rotation;
-				// LookAt is used only to obtain a yaw. The turn then starts from the previous
-				// rotation and is limited to 360 degrees per second, and the result is flattened
-				// again to drop any pitch or roll.
+				// LookAt is used only to obtain a yaw. An arrow that was hidden takes that yaw at
+				// once, since its last heading may belong to an older target. A visible one turns
+				// from its previous rotation, limited to 360 degrees per second. The result is
+				// flattened again to drop any pitch or roll.
 				this.arrow.transform.LookAt(this.currentTargetPosition);
 				Quaternion b = Quaternion.Euler(0f, this.arrow.transform.localEulerAngles.y, 0f);
-				this.arrow.transform.rotation = Quaternion.RotateTowards(rotation, b, 360f * Time.deltaTime);
+				if (!appearing)
+				{
+					b = Quaternion.RotateTowards(rotation, b, 360f * Time.deltaTime);
+				}
+				this.arrow.transform.rotation = b;
 				this.arrow.transform.rotation = Quaternion.Euler(0f, this.arrow.transform.localEulerAngles.y, 0f);
 				return;
 			}
@@ -88,9 +113,16 @@
 				return;
 			}
 		}
-		else if (this.arrow.gameObject.activeInHierarchy)
+		else
 		{
-			this.arrow.SetActive(false);
+			// Dropped so that the first frame after the gate opens picks a fresh target. The gate
+			// never opens for quest 0, so 0 cannot match the tracked quest there.
+			this.currentTargetPosition = Vector3.zero;
+			this.targetQuestId = 0;
+			if (this.arrow.gameObject.activeInHierarchy)
+			{
+				this.arrow.SetActive(false);
+			}
 		}
 	}
 
@@ -99,4 +131,7 @@
 	public GameObject arrow;
 
 	private Vector3 currentTargetPosition = Vector3.zero;
+
+	// The quest currentTargetPosition was picked for, or 0 when nothing has been picked.
+	private int targetQuestId;
 }
